When two registers on the pages of one table name the same row and column, the later one silently replaces the earlier one. A register already placed then vanishes just because of page order. The first register found for a cell should keep it, and later claimants should be dropped.

Registers are placed in page order, then group order, then register order. The add helper writes this[Register.Row][Register.Column] = Register without checking whether the cell already holds a register. Its comment says plainly that a second register with the same row and column replaces the first, so the last one found wins. Each such write also raises a Replace notification on the row. The outcome is that whichever page happens to come last decides what the cell shows, and nothing signals that another register was hidden.

I want the opposite rule: the first register found keeps the cell. That matches how the class already treats registers that cannot be placed, which are dropped quietly. Since rows are pre-filled with null slots, an empty cell is simply a null entry, so "already taken" is a non-null check on the row's name indexer. I considered making a duplicate cell abort construction, the way repeated row or column names already do. I rejected that: those names come from the tabular layout itself, whereas cell claims come from arbitrary pages, and throwing there would turn a display quirk into a page that cannot be built at all.

I fetch the row once, read the cell, and assign only if it is null. Both lookups stay inside the existing try, so the drop-on-failure behaviour is unchanged. register_matches_tabular has already confirmed both names exist before add runs. If the same register object is reached twice, the cell already holds it and nothing happens. Other cells are not affected. The stale comment in add and the header summary both need to describe the new rule.

Take register A on an earlier page and register B on a later page, both naming row R0 and column C1. Today the cell at R0/C1 ends up holding B. Afterwards it holds A, and B is skipped. A register that is alone in its cell is placed exactly as before. A test should build a table from two such pages and assert that the cell is A. It should also check that a neighbouring cell claimed by only one register still receives it.

@@ -2,7 +2,8 @@
  * Builds a grid of register view models for one tabular layout. The layout's column names and row
  * names are numbered in order, and each row is pre-filled with one null slot per column. Each
  * register is then placed into its cell if it sits on a page that lists this table's name and its
- * Row and Column both name known entries. Rows and the table share lookup dictionaries from name
+ * Row and Column both name known entries. When several registers claim the same cell, the first one
+ * found in page order keeps it and the rest are dropped. Rows and the table share lookup dictionaries from name
  * to position, so cells can be addressed by name as table[row][column]. Construction throws when
  * the layout lacks its column or row lists, or when a row or column name repeats.
  */
@@ -130,9 +131,13 @@
 
         private void add(CpuRegisterViewModel Register) {
             try {
-                // A second register with the same row and column replaces the first, so the last
-                // one found wins.
-                this[Register.Row][Register.Column] = Register;
+                TabularDataRow Row = this[Register.Row];
+
+                // The first register found for a cell keeps it. A later register with the same
+                // row and column is dropped, like a register that fits no cell at all.
+                if (null == Row[Register.Column]) {
+                    Row[Register.Column] = Register;
+                }
             }
             catch {
                 //
